When culling is set up, transparent renderers in the main model are moved to other layers, and the start layer of their interactables is changed to match. Closing culling never undoes this. If the same model is still loaded and setup runs again, the layer rule is applied to layers that were already shifted, so objects end up somewhere else again. Add an opt-in setting that puts those objects back on their earlier layers when culling is disabled, interactables included. With the setting off, which must be the default, layers stay exactly as they do today.

Setup treats transparent renderers as a special case. Instead of registering them for culling, it moves the object to another layer: 12 and 13 go up by two, everything else goes to layer 1. It then writes the new layer into StartLayer on an InteractableObject when there is one. Both writes land on objects of the loaded model, which do not belong to this component, and nothing remembers what was there before.

DisableDCC is the counterpart, and it only cleans up half of this. It destroys the controller and the camera component and clears IsRunning. The layers stay where setup left them, and so does StartLayer. As long as closing also throws the model away, nobody notices. When the model outlives the culling, it keeps a trace of a feature that is no longer active.

The layer rule makes this worse, because it gives a different answer when applied to its own output. Take a transparent renderer on layer 12. The first setup puts it on 14. After DisableDCC it is still on 14, and since 14 is neither 12 nor 13, the next setup sends it to layer 1. With the restore turned on, the close brings it back to 12, and the next setup gives 14 again, the same as the first time.

A second example is a transparent renderer that starts on layer 0. Today setup puts it on 1 and it stays on 1 after the close, so it cannot be told apart from an object that was on layer 1 from the start. With the restore it goes from 0 to 1 and back to 0. The original value cannot be worked out from the result here, which tells me it has to be stored rather than calculated.

That rules out the obvious shortcut of subtracting two from anything on 14 or 15 at close. It would handle the two special layers but never the layer 1 case, and it would also pull down objects that sat on 14 or 15 without any help from setup. Widening the setup test to accept 14 and 15 has the same blind spot and would change results for people who never asked for anything.

So I keep a small record for each move: the GameObject, the layer it had, and the layer it was given. The previous layer is read just before the existing if statement, and the record is added just after it. The rule itself stays word for word the same, so setup assigns the same layers as now, whatever the setting says.

The setting is a public bool on the component, RestoreLayersOnDisable, next to the other inspector fields, and it is false by default. Some other part of the program probably relies on the shifted layers, for instance a camera mask or a raycast mask, and may still do so after culling closes. I cannot rule that out from the culling code, so a project has to choose the new behaviour itself.

I record the moves even when the setting is off. That costs one small entry per transparent renderer, and it means somebody can switch the setting on while culling is running and still get a correct restore at the close. The decision is therefore made in one place, in DisableDCC. The list is emptied there in either case, so a later close never replays moves from an earlier run.

Entries can go stale. DisableDCC runs on a close event, and by then the model may already be partly or wholly destroyed. The restore checks each target with Unity's own bool test and skips the ones that are gone. Without that check, a single dead object would throw on the layer access and the remaining objects would keep their shifted layers.

Another case is an object that something else has moved since setup, probably a highlight that borrows a layer for a while. If its current layer is no longer the one setup assigned, I leave the current layer alone, because that other owner is still using it. StartLayer still goes back to the earlier value. Judging by its name, that is the layer such an object returns to, so it should land in the right place once the other owner lets go.

The interactable write now happens in two places, so it moves into a helper, SetStartLayer, along with its try block and the Debug.LogError call. Setup calls it with the layer just assigned and the restore calls it with the previous layer. An exception for one object is logged and the loop carries on, as it does today during setup. One limit is worth stating: the restore writes the object's previous layer into StartLayer, and does not bring back a StartLayer that differed from it beforehand.

The restore walks the list from the newest entry to the oldest. Normally every object appears once, because IsRunning blocks a second setup until DisableDCC clears it. But setup is probably a coroutine that can still be waiting when a close comes in, and then its moves would be recorded after the list was emptied. If another setup follows, one object could have the entries 12 to 14 and 14 to 1. Undone in reverse, that gives 1, 14, 12, whereas going forwards would stop at 14.

In DisableDCC the restore comes after IsRunning is cleared. The order hardly matters for the result, but it means that a surprise in the layer work cannot leave the component believing it is still running and refusing the next setup. Calling DisableDCC twice is harmless too, since the second call finds an empty list. The summary at the top of the source gets a sentence about the setting, because it describes what DisableDCC does.

A test should build a small model with transparent renderers on layers 12, 13 and 0, one of them carrying an InteractableObject. With the setting off, after a close I expect 14, 15 and 1. With it on, I expect 12, 13 and 0, a matching StartLayer, and the same shifted layers after a second setup as after the first. Two more cases are worth pinning: a target destroyed before the close, and one moved to a third layer in the meantime, which must keep that layer.

@@ -5,7 +5,8 @@
  * forwards x-ray and highlight changes to the controller's matching entries. Start and OnEnable
  * remove, then add, SetupScene and DisableDCC on AssetBundleLoader's load-done and close events,
  * so each stays subscribed once; OnDisable removes them. IsRunning blocks a second setup until
- * DisableDCC clears it.
+ * DisableDCC clears it. With RestoreLayersOnDisable on, DisableDCC also puts the transparent
+ * renderers back on the layers they had before setup.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,27 @@
 	
 	public  bool               wasRegistered = false;
 
+	/// <summary>
+	/// When true, DisableDCC moves the transparent renderers back to the layers they had before
+	/// setup. When false, they keep the layers that setup gave them.
+	/// </summary>
+	public  bool               RestoreLayersOnDisable = false;
+
+	/// <summary>
+	/// One layer change that setup made to a transparent renderer's object.
+	/// </summary>
+	private struct LayerMove
+	{
+		public GameObject Target;
+		public int        PreviousLayer;
+		public int        AssignedLayer;
+	}
+
+	/// <summary>
+	/// The layer changes made by setup, oldest first. DisableDCC empties the list.
+	/// </summary>
+	private readonly List<LayerMove> layerMoves = new List<LayerMove>();
+
 	public void SetupScene()
 	{
 		// Returning here keeps a second DC_Controller and DC_Camera from being added while one
@@ -81,23 +103,23 @@
 					// Transparent renderers on layer 12 or 13 move to 14 or 15, and any other
 					// transparent renderer goes to layer 1; none of them is registered for
 					// culling.
+					int previousLayer = r.gameObject.layer;
 					if(r.gameObject.layer == 12 || r.gameObject.layer == 13)
 						r.gameObject.layer += 2;
 					else
 						r.gameObject.layer = 1;
 
-					try
+					// Recorded even while RestoreLayersOnDisable is off, so the option can still
+					// be turned on before culling is disabled.
+					layerMoves.Add(new LayerMove
 					{
-						// Keeps the interactable's StartLayer in step with the layer just
-						// assigned.
-						InteractableObject interactable = r.gameObject.GetComponent<InteractableObject>();
-						if(interactable) interactable.StartLayer = r.gameObject.layer;
-
-					}
-					catch (Exception e)
-					{
-						Debug.LogError(e);
-					}
+						Target        = r.gameObject,
+						PreviousLayer = previousLayer,
+						AssignedLayer = r.gameObject.layer
+					});
+
+					// Keeps the interactable's StartLayer in step with the layer just assigned.
+					SetStartLayer(r.gameObject, r.gameObject.layer);
 				}
 				else
 				{
@@ -131,6 +153,23 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Sets StartLayer on the object's InteractableObject, if it has one. A failure is logged, so
+	/// the remaining objects are still handled.
+	/// </summary>
+	private void SetStartLayer(GameObject target, int layer)
+	{
+		try
+		{
+			InteractableObject interactable = target.GetComponent<InteractableObject>();
+			if(interactable) interactable.StartLayer = layer;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e);
+		}
+	}
+
 	// re-starting causes problem with nre materials. so disable once to load another scene.
 	public void DisableDCC()
 	{
@@ -140,6 +179,10 @@
 		Destroy(cameraRef);
 		
 		IsRunning = false;
+
+		if (RestoreLayersOnDisable) RestoreLayers();
+		// Emptied in either case, so a later close never replays moves from this run.
+		layerMoves.Clear();
 	}
 	
 	void OnEnable()
@@ -168,6 +211,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Undoes the recorded layer changes, newest first, so an object that was moved twice ends on
+	/// the layer it had before the first move.
+	/// </summary>
+	private void RestoreLayers()
+	{
+		for (int i = layerMoves.Count - 1; i >= 0; i--)
+		{
+			LayerMove move = layerMoves[i];
+
+			// The model may already be destroyed when culling is disabled.
+			if (!move.Target) continue;
+
+			// An object that was put on yet another layer since setup keeps that layer; only its
+			// StartLayer goes back.
+			if (move.Target.layer == move.AssignedLayer)
+				move.Target.layer = move.PreviousLayer;
+
+			SetStartLayer(move.Target, move.PreviousLayer);
+		}
+	}
+
 	private void Register()
 	{
 		// Same start condition as in Start: auto-start on, not already running, and a digital twin
